The credential page tests each try only one incomplete form. The administrator page is tested with the password missing, never the user. The app page is tested with secret and tenant both missing, never the client ID, and never one field alone. A page that checked only some of its boxes would still pass. The failed attempts also don't confirm that the "credentials saved" label stays hidden. I want every required field on both pages shown to block Next on its own, with the page kept and nothing marked as saved. Then correcting the field must still save normally.

Today each page has a single Fact that walks one path. It fills part of the form, presses Next, and checks that the FaltanDatos message came up and the page stayed. Then it fills the rest, presses Next, and reads the values back through a new Connector. That proves the happy path and one rejection. It doesn't prove the rejection covers every box.

On the administrator page the only incomplete case is user "admin@empresa.example" with an empty password. Suppose the page's check were written as "password is empty" and nothing more. Then an empty user with password "clave" would go through and save an empty name, and the current test would not notice. The app page has the same hole. Its incomplete case is client ID "cliente" with secret and tenant both empty. A check that looked only at the secret, or at the secret and tenant together, would satisfy it. Leaving only the client ID empty, or only the tenant, is never tried.

So the gap is real and specific to what these pages do: each box is required, and the tests should say so for each box. The clean way to state "each one in turn" is an xUnit Theory with InlineData rows. Xunit is already imported, and the class already uses Fact. For the app page I use three rows, each leaving exactly one of client ID, secret and tenant empty. For the administrator page I use two rows: empty user with password "clave", and both empty. The missing-password case is already covered by the existing Fact, so I don't repeat it.

Each Theory case presses Next once with its row. It then checks the same things the existing Facts check after a failure: Mensajes equals the single FaltanDatos message, and PaginaVisible is still the same page. I also want to check that the page didn't act as if it had saved. The existing Facts assert lbl_credentials and lbl_appcredentials are visible after the successful Next. That implies the labels are hidden before then, so after a rejected Next they should still be hidden. On the administrator page I also check that txtUsuarioPwBI is not ReadOnly. The Fact shows it turns read-only once the pair is saved, so a rejected attempt must leave it editable for correction.

I thought about also checking that the Connector holds nothing after a rejection. That would mean assuming what GetClientID or GetAdmUser return for a freshly reset settings file, probably empty or null, and I'd rather not pin that. The hidden label and the unchanged page already say "not saved" through what the user sees. The final successful Next then checks the values that really did get written.

A rejection test alone would also pass if a page refused everything. So after the failure, each case fills all the boxes with the usual values and presses Next again. It then reads them back through a new Connector, as the Facts do. For example, row ("cliente", "", "inquilino") first gives Mensajes { FaltanDatos } and GetClientID stays visible. After filling the secret with "secreto", Connector returns "cliente", "secreto", "inquilino" and lbl_appcredentials is visible. Row ("", "clave") on the administrator page first keeps loginPowerBI visible with lbl_credentials hidden. Once the user is typed, GetAdmUser gives Name "admin@empresa.example" and Key "clave".

Isolation between cases is already handled. The constructor calls Servicios.Ajustes(), and xUnit builds a new class instance for every Theory row, just as for every Fact. So each row starts from a reset settings file and can't see values saved by another row. I don't check how many messages Mensajes holds after the successful Next. Whether it accumulates, or whether success shows some message of its own, isn't something these tests have established.

I also sharpen the two existing Facts at their failure points with the same label and editability checks. After the password-less Next, the user box is still not ReadOnly and lbl_credentials is hidden. After the incomplete Next on the app page, lbl_appcredentials is hidden. No existing assertion is dropped or loosened.

Finally, the header comment says each test fills the boxes first with a field missing and then complete. That is still true, but it should now say that each required field is left empty in turn, so the file's description matches what it covers.

@@ -1,7 +1,9 @@
 /*
  * Tests the two credential pages: the Power BI administrator's login, and the app's client ID,
  * secret and tenant. Each test fills the boxes and presses Next, first with a field missing and
- * then complete, and reads the saved values back through a new Connector. The constructor resets
+ * then complete, and reads the saved values back through a new Connector. The theories leave each
+ * required field empty in turn, so every box is shown to block Next on its own, keep the page and
+ * leave the "saved" label hidden until the form is corrected. The constructor resets
  * the settings file because xUnit builds a new instance for each test, so values saved by one test
  * can't reach another.
  */
@@ -34,6 +36,8 @@
                 asistente.Siguiente();
                 Assert.Equal(new[] { FaltanDatos }, asistente.Mensajes);
                 Assert.True(asistente.Wizard.txtPasswprdPwBI.Enabled && !asistente.Wizard.txtPasswprdPwBI.ReadOnly);
+                Assert.False(asistente.Wizard.txtUsuarioPwBI.ReadOnly);
+                Assert.False(asistente.Wizard.lbl_credentials.Visible);
                 Assert.Same(asistente.Pagina("loginPowerBI"), asistente.PaginaVisible);
 
                 asistente.Wizard.txtPasswprdPwBI.Text = "clave";
@@ -51,6 +55,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "clave")]
+        [InlineData("", "")]
+        public void SinUsuarioElAdministradorNoSeGuardaYLaPaginaSeQueda(string usuario, string clave)
+        {
+            using (var asistente = new Asistente())
+            {
+                asistente.IrA("loginPowerBI");
+                asistente.Wizard.txtUsuarioPwBI.Text = usuario;
+                asistente.Wizard.txtPasswprdPwBI.Text = clave;
+                asistente.Siguiente();
+                Assert.Equal(new[] { FaltanDatos }, asistente.Mensajes);
+                Assert.Same(asistente.Pagina("loginPowerBI"), asistente.PaginaVisible);
+                Assert.False(asistente.Wizard.lbl_credentials.Visible);
+                Assert.False(asistente.Wizard.txtUsuarioPwBI.ReadOnly);
+
+                // Once both boxes are filled the same page accepts and saves the pair.
+                asistente.Wizard.txtUsuarioPwBI.Text = "admin@empresa.example";
+                asistente.Wizard.txtPasswprdPwBI.Text = "clave";
+                asistente.Siguiente();
+                var administrador = new Connector().GetAdmUser();
+                Assert.Equal(("admin@empresa.example", "clave"), (administrador.Name, administrador.Key));
+                Assert.True(asistente.Wizard.lbl_credentials.Visible);
+            }
+        }
+
         [Fact]
         public void LosDatosDeLaAplicacionSeGuardanYOtroAsistenteLosMuestra()
         {
@@ -61,6 +91,7 @@
                 asistente.Siguiente();
                 Assert.Equal(new[] { FaltanDatos }, asistente.Mensajes);
                 Assert.Same(asistente.Pagina("GetClientID"), asistente.PaginaVisible);
+                Assert.False(asistente.Wizard.lbl_appcredentials.Visible);
 
                 asistente.Wizard.txtClientSecret.Text = "secreto";
                 asistente.Wizard.txtTenantID.Text = "inquilino";
@@ -80,5 +111,33 @@
                 Assert.Equal(new[] { "cliente", "secreto", "inquilino" }, new[] { asistente.Wizard.txtClientID.Text, asistente.Wizard.txtClientSecret.Text, asistente.Wizard.txtTenantID.Text });
             }
         }
+
+        [Theory]
+        [InlineData("", "secreto", "inquilino")]
+        [InlineData("cliente", "", "inquilino")]
+        [InlineData("cliente", "secreto", "")]
+        public void CadaDatoDeLaAplicacionEsObligatorio(string cliente, string secreto, string inquilino)
+        {
+            using (var asistente = new Asistente())
+            {
+                asistente.IrA("GetClientID");
+                asistente.Wizard.txtClientID.Text = cliente;
+                asistente.Wizard.txtClientSecret.Text = secreto;
+                asistente.Wizard.txtTenantID.Text = inquilino;
+                asistente.Siguiente();
+                Assert.Equal(new[] { FaltanDatos }, asistente.Mensajes);
+                Assert.Same(asistente.Pagina("GetClientID"), asistente.PaginaVisible);
+                Assert.False(asistente.Wizard.lbl_appcredentials.Visible);
+
+                // Filling the missing box lets the page save the three values.
+                asistente.Wizard.txtClientID.Text = "cliente";
+                asistente.Wizard.txtClientSecret.Text = "secreto";
+                asistente.Wizard.txtTenantID.Text = "inquilino";
+                asistente.Siguiente();
+                var sage = new Connector();
+                Assert.Equal(new[] { "cliente", "secreto", "inquilino" }, new[] { sage.GetClientID(), sage.GetClientSecret(), sage.GetTenantID() });
+                Assert.True(asistente.Wizard.lbl_appcredentials.Visible);
+            }
+        }
     }
 }
